In Chinese reports, a blind cover that is exempt from impact testing is described as impact tested under UG-84. The English report says the opposite, so an inspector reading the Chinese version is told about a test that never took place.

In SI reports, the UCS-66(i) reduction sentence also takes its language from a different setting than the exemption sentence, so the two can disagree.

Chinese exemption sentences should state the exemption, and all MDMT sentences should follow one language setting, worded alike for US and SI. English wording, genuine impact-test sentences and all computed values must stay as they are.

The MDMT part of the blind cover report produces two kinds of sentence about impact testing. One is for material that really is impact tested per UG-84, where the temperature is the text of btnImpact. The other is for material that is exempt per UCS-66(b)(1)(b), where the temperature is the rated MDMT_flg and the coincident ratio is quoted. In English the two are clearly different: "Material is impact tested per UG-84 to" against "Material is impact test exempt to".

In Chinese they are not. The exempt case opens with 材料根据 UG-84 进行冲击测试, exactly the phrase used for the tested case, and then goes on to cite UCS-66(b)(1)(b). That reads as "the material is impact tested according to UG-84", followed by an exemption paragraph that contradicts it. This is no stylistic slip: the sentence asserts a test that was not done, in a document meant as a record for a pressure part.

Take a US report in Chinese for a cover without impact testing, with MDMT_flg at -20 and stressRatio at 0.7394. Today MDMTExemptionFlg comes out as 材料根据 UG-84 进行冲击测试-20.00_T 根据 UCS-66(b)(1)(b) (偶合率 =0.7394). With the new wording it is 材料豁免冲击测试至 -20.00_T 根据 UCS-66(b)(1)(b) (偶合率 =0.7394), which says the material is exempt from impact testing down to that temperature. The English report for the same numbers is "Material is impact test exempt to -20.00_T per UCS-66(b)(1)(b) (coincident ratio =0.7394)" both before and after.

The same wrong phrase turns up in the low stress ratio override. In the US method, a ratio of 0.35 or less sets MDMT_flg to v_155 and rewrites the sentence. With a ratio of 0.3 the Chinese text claims a UG-84 test at -155.00_T, a temperature nobody entered as a test result. So the mistake sits in four places: the normal exempt case and the low ratio case, each in the US and the SI method.

The second problem is which flag decides the language. The exemption sentences in both methods read uc.isChineseReport, and so does the US reduction sentence. The SI reduction sentence alone reads uc.ud.isChineseReport. I infer that the two flags normally agree, since both describe the same choice, but nothing in these lines enforces it. If uc.isChineseReport is true and uc.ud.isChineseReport is false, an SI report with a ReductionMDMT of 12.5 and a ratio of 0.74 puts "UCS-66(i) reduction of 12.50_T applied (ratio =0.7400)." beside a Chinese exemption sentence. With one flag it becomes UCS-66(i) 减少12.50_T 应用 (比率 =0.7400).

I settle on uc.isChineseReport because that is what the surrounding MDMT sentences already use, so only one sentence in one method can change its language. Moving everything to uc.ud.isChineseReport would also make them agree, but it would put every MDMT sentence at the mercy of a flag they mostly do not read today. Whether some screen sets only one of the two is worth checking separately; it does not affect this choice.

I could simply replace the Chinese phrase in four places and the flag in a fifth. That cures the symptom but leaves the cause, which is that each sentence is spelled out again wherever it is needed. The exempt sentence exists four times in two languages, and a wording error in one copy has evidently been carried into all the others. The next correction would again have to find every copy. So I give each of the three sentences one home: the tested text, the exempt text and the reduction text, each with its Chinese and English form side by side.

Having the two languages adjacent is most of the benefit. When the Chinese and English versions of one statement sit a few lines apart, a reader can compare their meaning, and a tested phrase under an exempt heading stands out. The methods themselves then show the calculation and merely ask for a sentence, passing the language flag they already have through uc.

I do not go further and fold the US and SI methods into one. They differ in real ways: the SI method uses MDMTCreditsC for the credit and converts CurveT from °F before subtracting it. A shared routine with a unit switch would put those conversions at risk for the sake of a text problem. The sentences, by contrast, are truly unit free, because they carry only the _T marker, which is probably replaced with the unit symbol later on. I keep that marker exactly where it stands now, directly after the number.

Order matters for the exempt sentence, because it reads MDMT_flg and stressRatio from the object instead of taking them as arguments. In the normal case it is requested after MDMT_flg has received the larger of the credited curve temperature and v_55. In the low ratio case it is requested after MDMT_flg has been set to v_155. Both calls therefore quote the temperature in force at that point, as today. I note this in the comment on the method, since calling it too early would silently print a stale value.

An impact tested cover with a low ratio keeps its present flow. It first gets the tested sentence, and then the override replaces it with the exempt one. In English that is what already happens, and I do not want to alter the rule here. The only difference is that the Chinese replacement now means the same as the English one. For an impact tested cover above the limit, the Chinese text stays 材料根据 UG-84 进行冲击测试 followed by the entered temperature and _T., because there the phrase is true.

The number formats stay as they are: F2 for temperatures, F4 for the ratio, and the raw text of btnImpact without reformatting. That last one is why the tested sentence takes a string and not a number; parsing and printing it again could turn an entry of -20 into another form. No thickness, rating, credit or floor is touched, so every number in the report is the same as before.

Callers are unaffected in how they use the class. The report code calls MDMTCoverCalcs_SI and MDMTCoverCalcs_US with the window, the vessel pressure and the user control, and those signatures stay. The new methods are private. What a caller does notice is the content of MDMTExemptionFlg in Chinese exempt cases and, if the two flags ever differ, the language of MDMTDetails in SI. Should anything compare the old Chinese sentence literally, it would have to follow, but that seems unlikely for display text.

A test should pin the sentences for both unit methods in both languages. The important cases are a cover that is not impact tested, with a ratio above 0.35; a ratio of exactly 0.35, which takes the override in the US method; and an impact tested cover above the limit. The Chinese exempt results must contain 豁免 and must not mention UG-84, while the tested result must still mention it. One more SI case with the two language flags set differently should show MDMTDetails in the same language as MDMTExemptionFlg.

@@ -313,6 +313,58 @@
         public double v_155 { get; set; }
 
         /// <summary>
+        /// Sentence for a cover whose material was impact tested. The temperature is the text
+        /// entered by the user and is passed through without reformatting.
+        /// </summary>
+        private static string ImpactTestedText(bool isChinese, string testTemperature)
+        {
+            if (isChinese)
+            {
+                return "材料根据 UG-84 进行冲击测试" + testTemperature + "_T.";
+            }
+            else
+            {
+                return "Material is impact tested per UG-84 to " + testTemperature + "_T.";
+            }
+        }
+
+        /// <summary>
+        /// Sentence for a cover that is exempt from impact testing. It quotes MDMT_flg and
+        /// stressRatio, so both must be set before the call.
+        /// </summary>
+        private string ImpactExemptText(bool isChinese)
+        {
+            string temperature = MDMT_flg.ToString("F2") + "_T";
+            string ratio = stressRatio.ToString("F4");
+            if (isChinese)
+            {
+                return "材料豁免冲击测试至 " + temperature + " 根据 UCS-66(b)(1)(b) (偶合率 =" + ratio + ")";
+            }
+            else
+            {
+                return "Material is impact test exempt to " + temperature + " per UCS-66(b)(1)(b) (coincident ratio =" + ratio + ")";
+            }
+        }
+
+        /// <summary>
+        /// Sentence for the UCS-66(i) credit. It quotes ReductionMDMT and stressRatio, so both
+        /// must be set before the call.
+        /// </summary>
+        private string ReductionText(bool isChinese)
+        {
+            string reduction = ReductionMDMT.ToString("F2") + "_T";
+            string ratio = stressRatio.ToString("F4");
+            if (isChinese)
+            {
+                return "UCS-66(i) 减少" + reduction + " 应用 (比率 =" + ratio + ").";
+            }
+            else
+            {
+                return "UCS-66(i) reduction of " + reduction + " applied (ratio =" + ratio + ").";
+            }
+        }
+
+        /// <summary>
         /// Rates the cover's minimum design metal temperature in °F and decides whether the design
         /// MDMT is exempt. It needs the constructor's MAWP, MAP and tn_len, and vesselMAWP caps the
         /// pressure used in the stress ratio.
@@ -376,16 +428,7 @@
 
                 // The credited temperature is not allowed below v_155.
                 MDMT_flg = Math.Max(ratedTemp, v_155);
-                if (uc.isChineseReport)
-                {
-                    MDMTExemptionFlg = "材料根据 UG-84 进行冲击测试"
-                        + frmBoltedCoverWin.btnImpact.Text + "_T.";
-                }
-                else
-                {
-                    MDMTExemptionFlg = "Material is impact tested per UG-84 to "
-                        + frmBoltedCoverWin.btnImpact.Text + "_T.";
-                }
+                MDMTExemptionFlg = ImpactTestedText(uc.isChineseReport, frmBoltedCoverWin.btnImpact.Text);
             }
             else
             {
@@ -399,38 +442,17 @@
                 CurveT = clsMDMT.MDMTbase(tg, UCS66Curve);
                 // Without impact testing, the floor is v_55 instead of v_155.
                 MDMT_flg = Math.Max(CurveT - ReductionMDMT, v_55);
-                if (uc.isChineseReport)
-                {
-                    MDMTExemptionFlg = "材料根据 UG-84 进行冲击测试" + MDMT_flg.ToString("F2") + "_T 根据 UCS-66(b)(1)(b) (偶合率 =" + stressRatio.ToString("F4") + ")";
-                }
-                else
-                {
-                    MDMTExemptionFlg = "Material is impact test exempt to " + MDMT_flg.ToString("F2") + "_T per UCS-66(b)(1)(b) (coincident ratio =" + stressRatio.ToString("F4") + ")";
-                }
+                MDMTExemptionFlg = ImpactExemptText(uc.isChineseReport);
             }
 
             //UCS-68(c) has a default value prior to the testing stress ratio:
             if (stressRatio <= 0.35)
             {
                 MDMT_flg = v_155;
-                if (uc.isChineseReport)
-                {
-                    MDMTExemptionFlg = "材料根据 UG-84 进行冲击测试" + MDMT_flg.ToString("F2") + "_T 根据 UCS-66(b)(1)(b) (偶合率 =" + stressRatio.ToString("F4") + ")";
-                }
-                else
-                {
-                    MDMTExemptionFlg = "Material is impact test exempt to " + MDMT_flg.ToString("F2") + "_T per UCS-66(b)(1)(b) (coincident ratio =" + stressRatio.ToString("F4") + ")";
-                }
-            }
-
-            if (uc.isChineseReport)
-            {
-                MDMTDetails = "UCS-66(i) 减少" + ReductionMDMT.ToString("F2") + "_T 应用 (比率 =" + stressRatio.ToString("F4") + ").";
-            }
-            else
-            {
-                MDMTDetails = "UCS-66(i) reduction of " + ReductionMDMT.ToString("F2") + "_T applied (ratio =" + stressRatio.ToString("F4") + ").";
-            }
+                MDMTExemptionFlg = ImpactExemptText(uc.isChineseReport);
+            }
+
+            MDMTDetails = ReductionText(uc.isChineseReport);
 
             // The design MDMT passes when it is at or above the rated value. The color string is a
             // style fragment for the report output.
@@ -508,16 +530,7 @@
                 ratedTemp = ratedTemp - ReductionMDMT;
 
                 MDMT_flg = Math.Max(ratedTemp, v_155);
-                if (uc.isChineseReport)
-                {
-                    MDMTExemptionFlg = "材料根据 UG-84 进行冲击测试"
-                        + frmBoltedCoverWin.btnImpact.Text + "_T.";
-                }
-                else
-                {
-                    MDMTExemptionFlg = "Material is impact tested per UG-84 to "
-                        + frmBoltedCoverWin.btnImpact.Text + "_T.";
-                }
+                MDMTExemptionFlg = ImpactTestedText(uc.isChineseReport, frmBoltedCoverWin.btnImpact.Text);
             }
             else
             {
@@ -533,14 +546,7 @@
                 // subtracted and the floor is applied.
                 CurveT = UnitsConverter.FToC(CurveT);
                 MDMT_flg = Math.Max(CurveT - ReductionMDMT, v_55);
-                if (uc.isChineseReport)
-                {
-                    MDMTExemptionFlg = "材料根据 UG-84 进行冲击测试" + MDMT_flg.ToString("F2") + "_T 根据 UCS-66(b)(1)(b) (偶合率 =" + stressRatio.ToString("F4") + ")";
-                }
-                else
-                {
-                    MDMTExemptionFlg = "Material is impact test exempt to " + MDMT_flg.ToString("F2") + "_T per UCS-66(b)(1)(b) (coincident ratio =" + stressRatio.ToString("F4") + ")";
-                }
+                MDMTExemptionFlg = ImpactExemptText(uc.isChineseReport);
             }
 
             //UCS-68(c) has a default value prior to the testing stress ratio:
@@ -549,24 +555,10 @@
                 // As in the US method, a low stress ratio overrides both branches, here with the
                 // °C value of −155 °F.
                 MDMT_flg = v_155;
-                if (uc.isChineseReport)
-                {
-                    MDMTExemptionFlg = "材料根据 UG-84 进行冲击测试" + MDMT_flg.ToString("F2") + "_T 根据 UCS-66(b)(1)(b) (偶合率 =" + stressRatio.ToString("F4") + ")";
-                }
-                else
-                {
-                    MDMTExemptionFlg = "Material is impact test exempt to " + MDMT_flg.ToString("F2") + "_T per UCS-66(b)(1)(b) (coincident ratio =" + stressRatio.ToString("F4") + ")";
-                }
-            }
-
-            if (uc.ud.isChineseReport)
-            {
-                MDMTDetails = "UCS-66(i) 减少" + ReductionMDMT.ToString("F2") + "_T 应用 (比率 =" + stressRatio.ToString("F4") + ").";
-            }
-            else
-            {
-                MDMTDetails = "UCS-66(i) reduction of " + ReductionMDMT.ToString("F2") + "_T applied (ratio =" + stressRatio.ToString("F4") + ").";
-            }
+                MDMTExemptionFlg = ImpactExemptText(uc.isChineseReport);
+            }
+
+            MDMTDetails = ReductionText(uc.isChineseReport);
 
             // The comparison is valid only because DesignMDMT_tmp was entered in the same units as
             // the SI results.
